Several rotation helpers in XTween leave objects at the wrong orientation.

- RotationZ also adds the object's world X and Y angles to its rotation, when it should only turn around Z.
- ShakeRotation and both ShakeIcon overloads snap the object to world rotation zero at the end. A tilted icon, or one under a rotated parent, does not return to where it started.
- The rocket prop resets its rotation to an all-zero quaternion on impact, which is not a valid rotation.
- The rocket's aim angle becomes NaN when the start and target points coincide.

Each helper should end at a sensible, valid orientation. Nothing else should change.

RotationZ is documented as a relative turn: "at (0,0,45) with z=90 the result is 135, not 90". I keep that behaviour, because Lua code probably relies on it. The trouble is how the vector is built. It starts from `go.transform.eulerAngles`, which is world space, and overwrites only z. The whole vector then goes to `DOLocalRotate` with `RotateMode.LocalAxisAdd`, which adds every component to the current local rotation. An object at world euler (10, 0, 45) under an unrotated parent, with z = 90, is turned by (10, 0, 90). It ends around (20, 0, 135) when only Z should move. Under a rotated parent the leaked X and Y come from a different space altogether. The existing comment even admits "any world x and y values are added too". That is a defect written down, not a feature.

The fix for RotationZ is to pass `new Vector3(0f, 0f, z)`. LocalAxisAdd then turns the object by z around its own Z axis and leaves X and Y alone. The documented example still gives 135. The same object at (10, 0, 45) now ends at (10, 0, 135). I also rewrite the comment, because its last clause stops being true.

ShakeRotation and the two ShakeIcon overloads share a second bug. When the shake finishes they write `go.transform.eulerAngles = Vector3.zero`. That sets the world rotation to identity, not the rotation the object had before. An alarm icon placed at a 15-degree tilt is left upright after a shake. A child of a rotated panel is counter-rotated against its parent. The ShakeRotation comment says as much: "not to the rotation the object had before the shake". ShakePosition and ShakePoker already handle the positional version correctly. They capture `localPosition` before the shake and restore it on completion.

I follow that pattern for rotation. Each method captures `go.transform.localRotation` before anything moves and assigns it back in the shake's completion handler. I use local rather than world rotation because the restore should hold even if the parent moves during the shake, and because it matches how the position helpers work.

I considered having the shake fade to zero offset and trusting DOShakeRotation to land exactly on the start. The ShakeRotation and ShakeIcon calls already pass fade-out true, but a snap back is still wanted, which is why the old code had one at all. Restoring a captured value is exact and costs one field in the closure.

For ShakeIcon the capture belongs right after the IsTweening guard, next to the capture of `pos`. The guard means no transform tween is running at that moment, so the captured rotation is the icon's resting rotation and not a mid-shake value. The closures then carry it through the rise and shake callbacks to the point where rotation used to be zeroed. In the overload with a callback, the order stays: restore rotation, then the 0.2 s drop, then `func.CallOnce` when the drop completes. The sequence comment in the first overload says "reset rotation", so I reword it to say the starting rotation is restored.

ShakeRotation has no such guard. If it is called while an earlier shake on the same object is still running, the second call captures a shaken value. The first shake's completion then restores the true start, and the second shake's completion later restores the shaken one. I accept this. It is the same trade-off ShakePosition already makes, and adding a guard here would be a separate change in behaviour.

PlayRocketProp2 resets the rocket with `tarTran.rotation = new Quaternion(0f, 0f, 0f, 0f)`. A quaternion with all four components zero has no length and does not describe any rotation. The identity is (0, 0, 0, 1). Assigning a zero quaternion gives the engine nothing valid to build a matrix from, so the explosion frames can be drawn with a degenerate transform. The intent is clearly "upright on impact", so `Quaternion.identity` is the right value. It is a world rotation, like the original assignment, and PlayRocketProp1 also turns the rocket in world space with `DORotate`.

PlayRocketProp1 computes the aim angle as `Mathf.Atan(Mathf.Abs(to.x - from.x) / Mathf.Abs(to.y - from.y))`. When the two points share a y but differ in x, the division gives +Infinity. Atan of that is π/2, so the angle comes out as 90 degrees, which is correct. When the two points coincide, the division is 0/0, which is NaN. The angle stays NaN through both branches, and `DORotate` is asked to reach (0, 0, NaN), which corrupts the transform. This is a rotation bug of the same family: the helper produces an orientation that is not one.

`Mathf.Atan2(Mathf.Abs(to.x - from.x), Mathf.Abs(to.y - from.y))` gives the same result as the current formula wherever that formula is defined. Both arguments are non-negative, so Atan2 stays in the first quadrant, just like Atan of the ratio. A zero dy still yields π/2. For (0, 0), Atan2 returns 0, so a rocket fired onto its own position simply points up. The later `180 - angle` and sign branches are untouched.

As a check, take from = (0, 0) and to = (1, 1). The old formula gives Atan(1) = 45 degrees and the new one gives Atan2(1, 1) = 45 degrees. The target is to the right, so the rocket turns to -45 either way. Only the degenerate case changes.

I deliberately leave other rotation-adjacent code alone. PlayProp's 720-degree spin and PlayKnifeProp2's -2880-degree spin use LocalAxisAdd with whole turns. They end where they started, so they have no analogous bug. GoToTransform copies local euler angles on purpose.

Callers see these differences: RotationZ no longer adds X/Y; shakes end at the object's own starting rotation instead of world zero; the rocket ends at a valid upright rotation; a zero-length rocket flight aims up instead of producing NaN. The ShakeIcon callback still fires only after the final drop, since the callback path is unchanged.

New tests should pin down a few cases. ShakeIcon on an icon with local Z 15 should come back to 15. RotationZ on an object tilted in X should keep that X tilt. PlayRocketProp1 with from equal to to should leave a finite rotation. After PlayRocketProp2 completes, the rocket's rotation should equal `Quaternion.identity`.

@@ -371,11 +371,10 @@
         // 旋转
         public static void RotationZ(GameObject go, float duration, float z, LuaInterface.LuaFunction func)
         {
-            // eulerAngles is world space, and LocalAxisAdd adds the whole vector to the current
-            // local rotation. Example: at (0,0,45) with z=90 the result is 135, not 90; any world
-            // x and y values are added too.
-            Vector3 angle = go.transform.eulerAngles;
-            angle.z = z;
+            // LocalAxisAdd adds the vector to the current local rotation, so only z is passed and
+            // the object's x and y angles are left as they are. Example: at (0,0,45) with z=90 the
+            // result is 135, not 90; at (10,0,45) it is (10,0,135).
+            Vector3 angle = new Vector3(0f, 0f, z);
             Tweener tweener = go.transform.DOLocalRotate(angle, duration, RotateMode.LocalAxisAdd);
             if (func != null)
                 tweener.OnComplete(func.CallOnce);
@@ -428,13 +427,15 @@
         // 抖动旋转，可用于闹钟
         public static void ShakeRotation(GameObject go, float duration)
         {
+            // The local rotation is captured first, like the position in ShakePosition, so a
+            // tilted object or one under a rotated parent returns to its own starting rotation.
+            Quaternion rot = go.transform.localRotation;
             // Shakes only around Z by up to 30 degrees, with vibrato 100, randomness 90 and
             // fade-out on.
             Tweener tweener = go.transform.DOShakeRotation(duration, new Vector3(0, 0, 30), 100, 90, true);
             tweener.OnComplete(() => {
-                // Resets world rotation to zero, not to the rotation the object had before the
-                // shake.
-                go.transform.eulerAngles = Vector3.zero;
+                // Restores the captured local rotation, clearing any offset left by the shake.
+                go.transform.localRotation = rot;
             });
         }
 
@@ -866,7 +867,9 @@
             targetAni.Play();
 
             // 计算n坐标到目标临时坐标的角度,并转向
-            float angle = Mathf.Atan(Mathf.Abs(to.x - from.x) / Mathf.Abs(to.y - from.y)) * 180 / Mathf.PI;
+            // Atan2 of the absolute offsets matches Atan of their ratio (90 when only y is equal),
+            // but gives 0 instead of NaN when from and to coincide.
+            float angle = Mathf.Atan2(Mathf.Abs(to.x - from.x), Mathf.Abs(to.y - from.y)) * 180 / Mathf.PI;
             if (to.y < from.y)
             {
                 angle = 180 - angle;
@@ -901,7 +904,8 @@
             tweener.OnComplete(() =>
             {
                 tarAnim.Snap = true;
-                tarTran.rotation = new Quaternion(0f, 0f, 0f, 0f);
+                // Upright on impact; an all-zero quaternion is not a valid rotation.
+                tarTran.rotation = Quaternion.identity;
                 // `to` is a by-value parameter captured by the lambda, so this subtraction only
                 // changes the captured copy.
                 to.y = to.y - 0.1f;
@@ -967,15 +971,18 @@
             // stack offsets.
             if (DOTween.IsTweening(go.transform))
                 return;
+            // Captured after the guard, so this is the icon's resting rotation, not a mid-shake
+            // value.
+            Quaternion rot = go.transform.localRotation;
             Vector3 pos = go.GetLocalPosition();
             pos.y = pos.y + 15;
             // The sequence is: rise 15 local units in 0.2 s, shake Z up to 30 degrees for 0.8 s,
-            // reset rotation, drop back 15 units in 0.2 s, about 1.2 s in total.
+            // restore the starting rotation, drop back 15 units in 0.2 s, about 1.2 s in total.
             Tweener tween = go.transform.DOLocalMove(pos, 0.2f);
             tween.OnComplete(() => {
                 Tweener t = go.transform.DOShakeRotation(0.8f, new Vector3(0, 0, 30), 100, 90, true);
                 t.OnComplete(() => {
-                    go.transform.eulerAngles = Vector3.zero;
+                    go.transform.localRotation = rot;
                     // `pos` is captured and was raised by 15, so subtracting 15 returns to the
                     // original height.
                     pos.y = pos.y - 15;
@@ -990,13 +997,16 @@
             if (DOTween.IsTweening(go.transform))
                 return;
 
+            // The resting local rotation is restored after the shake instead of zeroing the world
+            // rotation.
+            Quaternion rot = go.transform.localRotation;
             Vector3 pos = go.GetLocalPosition();
             pos.y = pos.y + 15;
             Tweener tween = go.transform.DOLocalMove(pos, 0.2f);
             tween.OnComplete(() => {
                 Tweener t = go.transform.DOShakeRotation(0.8f, new Vector3(0, 0, 30), 100, 90, true);
                 t.OnComplete(() => {
-                    go.transform.eulerAngles = Vector3.zero;
+                    go.transform.localRotation = rot;
                     pos.y = pos.y - 15;
                     Tweener tw = go.transform.DOLocalMove(pos, 0.2f);
                     // func runs only after the final drop finishes, at the end of the whole rise,
